An inverse callout rests below its point, yet it hops upward like any other, so its flipped arrow closes in on the thing it marks. Let a callout be set up to hop away from its point instead. Existing callouts should keep moving as they do now.

The bobbing in tongtong has one direction built in. When the transform is at defaultPos, the tween goes to defaultPos.y + jumpHeight; otherwise it goes back to defaultPos. That suits a callout sitting above its point, because the hop opens the gap. An inverse callout rests posGap below the point, so the same upward hop narrows the gap and pushes the flipped bubble toward its target.

I want this as an opt-in public field next to posGap, off by default, so it can be set on a prefab or from code. UIManager calls SetArrow with a text, a position and the inverse flag, and that call needs no change. Simply mirroring every inverse callout would be shorter, but it would alter the motion of callouts already in use. An extra SetArrow argument would also work, though this is a matter of look, like posGap, and fits better beside it. For the direction I compare defaultPos.y with thisPos.y, the point the callout belongs to, since what matters is which side of the point it rests on.

Take a point at y 2 with posGap 0.5 and jumpHeight 0.1. A normal callout rests at 2.5 and hops to 2.6, with the option on or off. An inverse one rests at 1.5 and today hops to 1.6, leaving a gap of 0.4. With the option on it hops to 1.4, so the gap grows to 0.6; with it off it still goes to 1.6.

The return leg always targets defaultPos, and the easing still depends only on whether the callout is at rest, so timing and feel stay the same in both directions. If posGap is set to zero, the callout is not below its point and keeps hopping upward. The header comment says the motion is always above the rest position, so it has to mention the new case. A test should pin the hop target for both orientations with the option on and off.

@@ -3,7 +3,8 @@
  * label and puts the callout posGap above the point, or below and flipped vertically when
  * isInverse. It sizes the background and shadow around the printed text and aligns the arrow to
  * the bottom of the background. It then starts tongtong, which re-calls itself on each completion
- * to tween endlessly between the rest position and jumpHeight above it.
+ * to tween endlessly between the rest position and jumpHeight above it. With jumpAway set, a
+ * callout resting below its point goes jumpHeight below the rest position instead.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -34,6 +35,9 @@
     private Vector2 labelBgSize = new Vector2(72, 42);
 
     public float posGap = 0.5f;
+
+    // When set, the callout always jumps away from its point, so one resting below it jumps down.
+    public bool jumpAway = false;
 
     #endregion
 
@@ -68,10 +72,16 @@
 
     void tongtong()
     {
+        bool isResting = transform.position == defaultPos;
+        // thisPos is the point the callout belongs to.
+        bool isBelowPoint = defaultPos.y < thisPos.y;
+        float jumpY = jumpAway && isBelowPoint ? -jumpHeight : jumpHeight;
+        Vector3 jumpPos = new Vector3(defaultPos.x, defaultPos.y + jumpY, defaultPos.z);
+
         HOTween.To(transform, 0.5f,
             new TweenParms()
-            .Prop("position", transform.position == defaultPos ? new Vector3(defaultPos.x, defaultPos.y + jumpHeight, defaultPos.z) : defaultPos)
-            .Ease(transform.position == defaultPos ? EaseType.EaseOutCirc : EaseType.EaseInCirc)
+            .Prop("position", isResting ? jumpPos : defaultPos)
+            .Ease(isResting ? EaseType.EaseOutCirc : EaseType.EaseInCirc)
             .OnComplete(tongtong));
     }
 
